The reopen step of the save test is meant to prove that saving a reopened mix writes its paint maps again. It only counts three files under Paint, but the first start already left those three files there. The check would pass even if the second save wrote nothing. It should fail unless each map is really rewritten in the second start.

After the first start, the test has already asserted that the Paint folder of Rocks holds exactly Albedo, Displacement and Gloss. The second start reopens Rocks, calls LayerOrganizer.SaveAsset and waits ten frames. The only check on the maps is then `Assert.Equal(3, Directory.GetFiles(...).Length)`. The comment above it says the three files "show the reopened layer's maps were written again". They do not. Opening a mix reads the maps and does not delete them, so the folder holds three files before the second save and still holds three if that save skips the maps entirely. A regression where a reopened paint layer loses its maps and saves nothing would leave this test green. The comment also claims something the assertion cannot show.

Deleting the Paint folder before the second start would make any new files proof of a write. It would also break the reopen itself, because the paint layer gets its maps back from those files. The test would then check a different scenario. Comparing write times taken just before and after the start risks equal timestamps on filesystems with coarse resolution. So I take each existing map, set its last write time to one day before the time it has, and remember that backdated time per path. Any real write in the second start then gives a time clearly later than the stored one, whatever the clock resolution.

I use only File.GetLastWriteTimeUtc, File.SetLastWriteTimeUtc, DateTime.AddDays on the value those calls return, and Linq's ToDictionary. Because the DateTime type is never named, no new using is needed. The existing `Assert.Equal(3, ...)` stays. Before it, the paths found after the second start must match the backdated ones exactly. This also keeps the later lookup by path safe, since every path is known to be among the backdated ones. Then Assert.All requires every file to be newer than its backdated time, with the path as the message so a failure names the map that was not rewritten. A saver that deletes and recreates the file still passes, which is right, because the map was written. A saver that leaves one map alone fails on that map.

Take Albedo. Say it was written at 10:00:00 in the first start. It is set back to 10:00:00 on the previous day, and that value is stored. Today the test only counts files. If the second save skips the maps, Albedo keeps its backdated time and the count is still 3, so the test passes. With the new check, the backdated time is not greater than itself, so Assert.All fails and reports Albedo's path. If the save does rewrite it at 10:00:05 today, that time is a day past the stored one and the check passes. The same holds for Gloss and Displacement.

The comment before the check changes to say what is proven: the same three files, each newer than the day-old time it was given. The comment at the reopen gains two lines explaining why the maps are backdated.

@@ -60,12 +60,21 @@
             Assert.DoesNotContain("> show LayerOrganizer", log);
 
             // Opened again, the paint layer has its maps back, so saving writes them again.
+            // The maps left by the first start are dated a day back first, so only a write in the
+            // second start can make them newer than the time remembered for each.
+            var written = Directory.GetFiles(Path.Combine(mix, "Paint"), "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f).AddDays(-1));
+            foreach (var entry in written)
+                File.SetLastWriteTimeUtc(entry.Key, entry.Value);
             log = run.Start("call ProjectsCanvas.ShowOpenAsset", "call StudioAsset#Rocks.ClickedMe", "call ProjectsCanvas.ClickedOpen", "frames 20",
                 "call LayerOrganizer.SaveAsset", "frames 10");
             Assert.Contains("Moving from", log);
-            // Three files after the save in the second start show the reopened layer's maps were
-            // written again.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(mix, "Paint"), "*", SearchOption.AllDirectories).Length);
+            // The same three files, each newer than the day-old time it was given, show the
+            // reopened layer's maps were written again and were not only left from the first start.
+            var rewritten = Directory.GetFiles(Path.Combine(mix, "Paint"), "*", SearchOption.AllDirectories);
+            Assert.Equal(written.Keys.OrderBy(f => f), rewritten.OrderBy(f => f));
+            Assert.Equal(3, rewritten.Length);
+            Assert.All(rewritten, f => Assert.True(File.GetLastWriteTimeUtc(f) > written[f], f));
         }
     }
 
